When the cached level pack is unreadable or missing, loading from a server source leaves the season list broken: absent on a first load, or holding only the seasons read before the bad one, so season indices point at the wrong seasons. A failed read should leave already loaded seasons untouched, and a load that starts with none should end with the bundled seasons, so levels stay playable.

After the wait, LoadLevels reads the pack from PlayerPrefs, assigns a fresh list to _seasons and then fills it season by season inside a try. The catch only logs "json not valid!", and the sort after it runs regardless. So the field is already replaced before anyone knows whether the pack can be read. If the failure comes before that assignment on a first load, _seasons is still null and the Sort call throws a NullReferenceException out of the coroutine. If the key is absent altogether, the whole block is skipped and a first load ends with no list at all. The JSON constructor also sits outside the try, so if it rejects malformed text, that exception is not caught either.

The partial case is the nastier one because it looks like success. Take a cached pack with seasons 3, 1 and a third entry on which ReadFromJson throws. Today _seasons ends up as 1, 3, so index 1 serves season 3 where season 2 is expected. If the list is built separately and assigned only once every entry is read and sorted, that same pack leaves _seasons as it was: a previously loaded 1, 2, 3 stays 1, 2, 3. A healthy pack with 3, 1, 2 still gives 1, 2, 3, as it does now.

Keeping the previous list covers reloads but not a first load, where there is nothing to keep. The local source already has an answer in the SeasonsDatabase resource, so I use it whenever _seasons is still null at the end. On a first load with no cached key, the result goes from null to the bundled seasons. I prefer this to an empty list, which would only turn the null failure into an index failure in GetLevel. Both paths should load the resource in the same way, so the three lines from the local branch move into one helper that both call; the local source gets the same data as before.

I don't want the bundled data to override seasons that are already loaded, even when they came from another source: a failed refresh is a poor reason to swap a working list for one that may be older. The consequence is that switching to a server source with an unreadable cache keeps showing the former source's seasons. A pack that parses correctly but has an empty seasons array still yields an empty list; that is a valid answer from the pack, not a read failure, so I leave it alone.

Tests should pin four outcomes for a server source: a missing key with nothing loaded gives the bundled seasons, malformed text with nothing loaded does the same without an exception escaping, a pack that fails midway leaves an earlier list intact, and an unordered valid pack comes out sorted by Number. The remote controller sets isRemoteDataReceived to true itself, so a test can probably use a stand-in that raises it straight away.

@@ -92,9 +92,7 @@
             default:
                 // The local branch ends here, leaving the server untouched and the remote cache
                 // unused.
-                SeasonsDatabase res = (SeasonsDatabase)Resources.Load("SeasonsDatabase", typeof(SeasonsDatabase));
-                res.Initialize();
-                _seasons = res.data.Seasons;
+                _seasons = LoadBundledSeasons();
                 yield break;
         }
         
@@ -112,28 +110,40 @@
 
         // The cache holds the last successful download.
         if (PlayerPrefs.HasKey(RemoteLevelLoadingController.LOCAL_LEVELS_KEY)) {
-            json = new JsonObject.JSON(PlayerPrefs.GetString(RemoteLevelLoadingController.LOCAL_LEVELS_KEY));
-        }
-
-        if (json != null) {
             try {
+                json = new JsonObject.JSON(PlayerPrefs.GetString(RemoteLevelLoadingController.LOCAL_LEVELS_KEY));
                 JsonObject.JSON data = json.ToJSON("data");
                 JsonObject.JSON[] seasons = data.ToArray<JsonObject.JSON>("seasons");
-                _seasons = new List<Season>();
+                // Filled apart from _seasons, so a pack that fails midway leaves no partial list.
+                List<Season> loaded = new List<Season>();
                 for (int i = 0; i < seasons.Length; i++) {
                     Season season = new Season();
                     season.ReadFromJson(seasons[i]);
-                    _seasons.Add(season);
+                    loaded.Add(season);
                 }
+                // Sorting by Number makes seasonIndex follow season number. For example, seasons 3,
+                // 1, 2 in the JSON end up at indices 0, 1, 2 as seasons 1, 2, 3.
+                loaded.Sort((Season x, Season y) => {
+                    return x.Number.CompareTo(y.Number);
+                });
+                _seasons = loaded;
             } catch {
                 Debug.Log("json not valid!");
             }
-            // Sorting by Number makes seasonIndex follow season number. For example, seasons 3, 1,
-            // 2 in the JSON end up at indices 0, 1, 2 as seasons 1, 2, 3.
-            _seasons.Sort((Season x, Season y) => {
-                return x.Number.CompareTo(y.Number);
-            });
         }
+
+        // Without a readable cache the seasons loaded earlier stay in use. If there are none yet,
+        // the bundled ones stand in.
+        if (_seasons == null) {
+            _seasons = LoadBundledSeasons();
+        }
+    }
+
+    List<Season> LoadBundledSeasons()
+    {
+        SeasonsDatabase res = (SeasonsDatabase)Resources.Load("SeasonsDatabase", typeof(SeasonsDatabase));
+        res.Initialize();
+        return res.data.Seasons;
     }
 
     LevelLoading.Level GetLevel(int seasonIndex, int levelIndex, LevelType type)
